Refreshing the notice popup with a different type changes nothing the player can see: the old texts stay up. The only way to get new texts is to open the popup again, which replays the scale-up from zero. Refreshing should put up the texts that opening with that type would, including a caller's own string, without animating, opening or closing the panel, so screens can switch notices smoothly.

Refresh takes a NoticeType, stores it in _noType and returns. No label is touched, so a caller that refreshes an open popup still sees the texts from the last Show. All the text work sits inside Show, between the opening tween and the click subscription, so it cannot be reached without the rest. Calling Show again as a substitute is poor: it sets localScale to zero and grows the panel again over 0.2 s, and it adds BtnCloseMask to onClick once more.

I want the text filling in a private method of its own, FillTips, with Show and Refresh both calling it. Giving Refresh its own copy of the text choices would leave two lists to keep in step, and a flag on Show to skip the animation would make one method mean two things. Show keeps its present order: store the type, start the tween, fill the texts, subscribe the handler. Refresh stores the type and fills the texts, and leaves scale and onClick alone.

The caller's string needs a route too. BuyGoodsPanel opens the popup with NoticeType.Weapons and a description, so a refresh that could not carry a string would be useless for that type. I give Refresh an optional str with the same empty default as Show, so a plain call such as Refresh(noType) still compiles. Refreshing to Weapons without a string then blanks the first tip, just as opening that way does. Binding Refresh to a one-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a search.

Take a popup opened with DailyShop and then given Refresh(NoticeType.AwakenShop). At present _noType becomes AwakenShop while tipThree and tipFour keep whatever they held. Afterwards they receive the texts for WINVIP_NOTICE_PM_NOTICE10 and WINVIP_NOTICE_PM_NOTICE11, and the panel stays at its current scale. Reaching those texts today through a second Show drops the scale to zero and leaves two subscriptions of BtnCloseMask where one Show leaves one. The AwakenShop branch tests _noType rather than the parameter, so both callers must assign the field before filling; the comment on that field also has to name the new method instead of Show.

Refreshing a closed panel only changes its labels: it stays at zero scale, and the next Show fills the texts again anyway. A type that sets fewer tips leaves the others as they were, which is also what opening does, and I keep that so the two paths agree. A test should open with one shop type, refresh to the other, and check the tips, an unchanged localScale and no extra click subscription. It should also refresh with Weapons and a string, and refresh a closed panel to confirm that it stays closed.

@@ -30,7 +30,7 @@
     public UILabel tipFour;
 
     /// <summary>
-    /// The last type passed to Show or Refresh. Show uses it only in the AwakenShop branch.
+    /// The last type passed to Show or Refresh. FillTips uses it only in the AwakenShop branch.
     /// </summary>
     NoticeType _noType;
 
@@ -42,6 +42,28 @@
         tweenObj.transform.localScale = Vector3.zero;
         TweenScale.Begin(tweenObj, 0.2f, Vector3.one);
 
+        FillTips(noType, str);
+
+        // The handler is added with +=, so each Show adds one more subscription to the same close
+        // callback.
+        UIEventListener.Get(tweenObj).onClick += BtnCloseMask;
+    }
+
+    /// <summary>
+    /// Switches the texts to those Show would fill in for the type, without playing the open
+    /// animation. A closed panel stays closed.
+    /// </summary>
+    public void Refresh(NoticeType noType, string str = "")
+    {
+        _noType = noType;
+        FillTips(noType, str);
+    }
+
+    /// <summary>
+    /// Fills the tips for the type. Only Weapons uses str. Callers must set _noType first.
+    /// </summary>
+    void FillTips(NoticeType noType, string str)
+    {
         if (tipTwo != null)
             tipTwo.text = LanguageManager.GetText(LanguageKey.WINVIP_NOTICE_PM_NOTICE0);
 
@@ -85,17 +107,6 @@
                 tipFour.text = LanguageManager.GetText("WINVIP_NOTICE_PM_NOTICE11");
             }
         }
-
-        // The handler is added with +=, so each Show adds one more subscription to the same close
-        // callback.
-        UIEventListener.Get(tweenObj).onClick += BtnCloseMask;
-    }
-
-
-    public void Refresh(NoticeType noType)
-    {
-        _noType = noType;
-
     }
 
     /// <summary>
